The driver controls several cameras but remembers only one focus mode, one iris mode and one position for each. After switching cameras, GetFocus and GetIris still report the previous camera's modes, and the first iris or focus step sends a position worked out for the other camera, so the picture can jump.

Each camera should keep its own focus and iris settings, which follow the selection as soon as a switch is requested and fall back if it is not confirmed. Modes the controller confirms should count for the camera that answered. Settings made before any camera is known should pass to the first one activated.

The driver holds focus and iris state in four single fields: cameraIrisType and cameraFocusType for the modes, irisValue and focusValue for the positions. Nothing ties them to a camera, yet SetActiveCamera switches between cameras on the same controller. The cached values therefore describe whichever camera was adjusted last, not the one being adjusted now.

The positions make this more than a display fault. SetIris steps irisValue and sends the result with the command, so the number is a position and not just a direction. Suppose camera 1 has been opened to iris 12 and the user selects camera 2 and presses Up once. If ChangeValue moves by one, which is probable, the present lines send "Iris Up,13\r" to camera 2, whatever camera 2 was doing. With separate settings, camera 2 starts from its own 1 and the command is "Iris Up,2\r".

The modes go wrong more quietly. After SetFocus(CameraFocusType.Manual) on camera 1 and a switch to camera 2, GetFocus returns Manual, although nobody has touched camera 2. With separate settings it returns Auto, the same starting assumption the driver makes today for its single shared mode. When the user goes back to camera 1, Manual is still there.

So I want a small class holding one camera's two modes and two positions, and a dictionary of them keyed by camera id. An entry is created the first time a camera is asked about, with the ranges and starting values the constructor uses now: 1 to 30 starting at 1 for the iris, 0 to 32767 starting at 500 for focus. Resetting the shared fields on every switch would be shorter, but it would lose camera 1's position whenever the user glanced at camera 2, and the next step on camera 1 would jump.

The harder question is which camera a call is about. activeCamera is the obvious key, but SetActiveCamera deliberately leaves it alone until the echoed reply reports completion. ResetCamerasState queues a switch and then focus and iris commands in one go, so at the moment of those calls activeCamera still names the previous camera. Keying on it would file every setting one camera too early.

Commands leave in the order they are queued, so a focus command queued after a switch will reach the requested camera. I therefore remember the last requested id together with a count of switches still waiting. While the count is above zero, SetFocus, SetIris, GetFocus and GetIris use the requested camera; once it drops to zero they go back to activeCamera. A single flag would not do, because with switches to 2 and then 3 queued, the end of the first would wrongly end the wait for the second.

The count has to come down even when a switch fails. Doing that in the Camera branch of the reply parser would miss a silent port or a write that throws, and the driver would go on believing in a switch that never happened. The worker loop knows which command it has just sent, so a finally block there covers every outcome. The reply has already been parsed by then, so on success activeCamera names the new camera, and on failure it still names the old one and the settings fall back to it. A listener told of a failed switch could read the requested camera's mode for a brief moment before the count drops; I accept that.

SelectPreset queues its own camera switch when the preset belongs to another camera. If it kept sending that command directly, the worker would lower a count that had never been raised. Routing it through SetActiveCamera keeps the two in step, and the command text is the same because both convert the device id to a number.

The reply parser needs attention too. It is meant to record Auto and Manual from the echoed line, but the echo carries the position after a comma. For "Iris Manual,5" the second word is "Manual,5", which matches neither case, so the confirmed mode is never stored. Taking the part before the comma gives "Manual". This matters once settings are separate: if a switch fails, a queued iris command is applied by the camera that is still active, and the reply is the only thing that can put the mode on that camera. Replies are handled in command order, so activeCamera is the right key there.

That does have a visible effect. If Manual and then Auto are requested in quick succession, GetFocus may show Manual for a moment when the first reply lands, and then Auto when the second is confirmed. It ends on what the controller accepted. I do not copy the echoed position back in the same way: with several steps queued, an older echo would pull the stored position backwards and the next press would repeat a number already sent. A failed switch can also leave a step recorded on the camera that was never reached; I prefer that small error to a scheme for undoing steps.

Before the camera list arrives there is no active camera, yet SetFocus works and its result is visible from GetFocus. I keep such settings under a placeholder key and hand them to the first camera when the enumeration reply makes it active, unless that camera already has its own. Otherwise an early Manual would appear to revert to Auto as soon as the list came in.

Threading needs one lock. UI calls read and step the settings while the worker changes the count and files replies. SetFocus and SetIris hold the lock while they choose the camera, step the position and queue the command, and SetActiveCamera holds it while it records the request and queues the switch, so two callers cannot produce a queue order that disagrees with the bookkeeping. Queuing only pushes the text and signals the worker, so the lock is never held across serial traffic.

Entries stay when the device list is replaced, so a rescan does not forget positions. A different camera connected under an old id inherits the earlier settings, which is no worse than sharing them among all cameras. Outside this class the effect is confined to values: CameraControlDriver constructs the driver with the site, itself and the device settings, and those arguments keep their meaning.

A test with a scripted serial port should pin down a few sequences. Stepping the iris on camera 1, switching and stepping again should send a position based on camera 2's own value, and returning should continue from camera 1's. GetFocus right after SetActiveCamera should answer for the requested camera, and after a "Not Found" or silent reply it should answer for the old one. An echo of "Focus Manual,500" with completion should set the active camera's mode to Manual, and a mode set before enumeration should survive it.

@@ -6,7 +6,8 @@
  * writes it and collects the reply. The reply returns through the OnDataPrepared event and is
  * parsed by CheckSerialPortDataReceived, which updates the cached camera list, active camera,
  * power, focus and iris state; the result then goes to the callback on a pool task. Presets are
- * kept locally in a PCCPresetManager that is loaded on construction and saved on Dispose.
+ * kept locally in a PCCPresetManager that is loaded on construction and saved on Dispose. Focus
+ * and iris settings are kept in memory for each camera separately.
  */
 using System;
 using System.Collections.Generic;
@@ -362,15 +363,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Focus and iris settings of one camera: the modes returned by GetFocus and GetIris, and
+		/// the positions stepped by SetFocus and SetIris and sent with every such command.
+		/// </summary>
+		private class CameraOpticsState
+		{
+			public CameraIrisType				IrisType 					= CameraIrisType.Auto;
+			public CameraFocusType				FocusType 					= CameraFocusType.Auto;
+			public EngineValue					IrisValue 					= new EngineValue(1, 30, 1);
+			public EngineValue					FocusValue 					= new EngineValue(0, 32767, 500);
+		}
+		
 		#region fields
 		/// <summary>
-		/// State caches read by the Get methods. Parsed replies update them, and SetIris and
-		/// SetFocus also set the iris and focus modes directly.
+		/// State caches read by the Get methods and updated by parsed replies.
 		/// </summary>
 		private SafeObject<ICamera> 			activeCamera 				= new SafeObject<ICamera>();
 		private SafeObject<State> 				powerState 					= new SafeObject<State>(State.None);
-		private SafeObject<CameraIrisType>		cameraIrisType 				= new SafeObject<CameraIrisType>(CameraIrisType.Auto);
-		private SafeObject<CameraFocusType>		cameraFocusType 			= new SafeObject<CameraFocusType>(CameraFocusType.Auto);
 		
 		private IPluginSite 					pluginSite;
 		private VideoDevice 					deviceSettings;
@@ -383,8 +393,19 @@
 		private ThreadSafeList<ICamera>			devices 					= new ThreadSafeList<ICamera>();
 		private Dictionary<CameraEngineType, EngineValue>
 												engineValues 				= new Dictionary<CameraEngineType, EngineValue>();
-		private EngineValue 					irisValue;
-		private EngineValue 					focusValue;
+		
+		/// <summary>
+		/// Focus and iris settings by camera id. UnassignedCameraId holds those made while no
+		/// camera is active. requestedCameraId is the camera of the last queued Camera command and
+		/// counts only while pendingCameraSwitches is above zero. All of it is guarded by
+		/// opticsLock.
+		/// </summary>
+		private const string					UnassignedCameraId 			= "Unassigned";
+		private object							opticsLock 					= new object();
+		private Dictionary<string, CameraOpticsState>
+												cameraOptics 				= new Dictionary<string, CameraOpticsState>();
+		private string							requestedCameraId;
+		private int								pendingCameraSwitches;
 		
 		private ProductionViewSerialPortExplorer	serialPortExplorer;
 		
@@ -429,10 +450,7 @@
 			engineValues.Add(CameraEngineType.ZoomSpeed, 	new EngineValue(1, 7, 7));
 			engineValues.Add(CameraEngineType.FocusSpeed, 	new EngineValue(1, 7, 1));
 			
-			// Iris and focus positions are stepped by SetIris and SetFocus and sent with every
-			// iris or focus command.
-			irisValue = new EngineValue(1, 30, 1);
-			focusValue = new EngineValue(0, 32767, 500);
+			// Iris and focus positions belong to a camera and are created by GetOptics on first use.
 		}
 		#endregion
 		
@@ -454,7 +472,15 @@
 			// The device Id must be numeric text, because Convert.ToInt32 throws otherwise.
 			// activeCamera is not set here; it changes only when the echoed Camera reply reports
 			// completion.
-			SendCommand(ProductionViewVaddioDriver.ProductionViewCmd.SetCamera_Cmd(Convert.ToInt32(device.Id)));
+			var cameraNum = Convert.ToInt32(device.Id);
+			// Focus and iris commands queued from now on will reach the requested camera, so their
+			// settings are taken from it while the reply is awaited.
+			lock (opticsLock)
+			{
+				requestedCameraId = device.Id;
+				pendingCameraSwitches++;
+				SendCommand(ProductionViewVaddioDriver.ProductionViewCmd.SetCamera_Cmd(cameraNum));
+			}
 		}
 		public ICamera GetActiveCamera() { return activeCamera.Item; }
 		
@@ -472,20 +498,25 @@
 		#region Camera Setup
 		public void SetIris(CameraIrisType irisType)
 		{
-			// Up and Down step the stored iris position and send it. Auto and Manual are cached at
-			// once and sent with the current position as the value; for example, Auto with
-			// position 1 gives "Iris Auto,1\r".
-			switch (irisType)
-			{
-			case CameraIrisType.Up: irisValue.ChangeValue(ValueChangeType.Increment); 	break;
-			case CameraIrisType.Down: irisValue.ChangeValue(ValueChangeType.Decrement);	break;
-			default: cameraIrisType.Item = irisType; break;
-			}
-			SendCommand(ProductionViewVaddioDriver.ProductionViewCmd.Iris_Cmd(irisType, irisValue.Value));
+			// Up and Down step the camera's stored iris position and send it. Auto and Manual are
+			// cached at once and sent with the current position as the value; for example, Auto with
+			// position 1 gives "Iris Auto,1\r". The lock keeps the queue order in line with the
+			// camera the settings were taken from.
+			lock (opticsLock)
+			{
+				var optics = GetTargetOptics();
+				switch (irisType)
+				{
+				case CameraIrisType.Up: optics.IrisValue.ChangeValue(ValueChangeType.Increment); 	break;
+				case CameraIrisType.Down: optics.IrisValue.ChangeValue(ValueChangeType.Decrement);	break;
+				default: optics.IrisType = irisType; break;
+				}
+				SendCommand(ProductionViewVaddioDriver.ProductionViewCmd.Iris_Cmd(irisType, optics.IrisValue.Value));
+			}
 		}
 		public CameraIrisType GetIris()
 		{
-			return cameraIrisType.Item;
+			return GetTargetOptics().IrisType;
 		}
 		public void SetShutter(CameraShutterType shutterType) {}
 		public CameraShutterType GetShutter() { return CameraShutterType.Auto; }
@@ -493,18 +524,22 @@
 		public CameraGainType GetGain() { return CameraGainType.Auto; }
 		public void SetFocus(CameraFocusType focusType)
 		{
-			// Same scheme as SetIris, using focusValue and cameraFocusType.
-			switch (focusType)
-			{
-			case CameraFocusType.Up: focusValue.ChangeValue(ValueChangeType.Increment); break;
-			case CameraFocusType.Down: focusValue.ChangeValue(ValueChangeType.Decrement); break;
-			default: cameraFocusType.Item = focusType; break;
-			}
-			SendCommand(ProductionViewVaddioDriver.ProductionViewCmd.Focus_Cmd(focusType, focusValue.Value));
+			// Same scheme as SetIris, using FocusValue and FocusType.
+			lock (opticsLock)
+			{
+				var optics = GetTargetOptics();
+				switch (focusType)
+				{
+				case CameraFocusType.Up: optics.FocusValue.ChangeValue(ValueChangeType.Increment); break;
+				case CameraFocusType.Down: optics.FocusValue.ChangeValue(ValueChangeType.Decrement); break;
+				default: optics.FocusType = focusType; break;
+				}
+				SendCommand(ProductionViewVaddioDriver.ProductionViewCmd.Focus_Cmd(focusType, optics.FocusValue.Value));
+			}
 		}
 		public CameraFocusType GetFocus()
 		{
-			return cameraFocusType.Item;
+			return GetTargetOptics().FocusType;
 		}
 		public void SetWhiteBalance(CameraWhiteBalanceType wbType) {}
 		public CameraWhiteBalanceType GetWhiteBalance() { return CameraWhiteBalanceType.Auto; }
@@ -581,8 +616,7 @@
 				var cameraDevice = devices.FirstOrDefault(x=>x.Id==preset.CameraId);
 				if (cameraDevice == null)
 					return;
-				var cameraId = Convert.ToInt32(cameraDevice.Id);
-				SendCommand(ProductionViewVaddioDriver.ProductionViewCmd.SetCamera_Cmd(cameraId));
+				SetActiveCamera(cameraDevice);
 			}
 			
 			SendCommand(ProductionViewVaddioDriver.ProductionViewCmd.SelectPreset_Cmd(pccPreset));
@@ -778,10 +812,12 @@
 				// it as it is.
 				if (curentCommandParams.Length > 1 && computeResult == DeviceCommandResult.CommandComplete)
 				{
-					switch (curentCommandParams[1])
+					// The echo carries the position too, as in "Focus Auto,500"; the mode is the
+					// part before the comma.
+					switch (curentCommandParams[1].Split(',')[0])
 					{
-					case ProductionViewReceivedCmdValue.Auto: 		cameraFocusType.Item = CameraFocusType.Auto; 	break;
-					case ProductionViewReceivedCmdValue.Manual: 	cameraFocusType.Item = CameraFocusType.Manual; 	break;
+					case ProductionViewReceivedCmdValue.Auto: 		GetActiveOptics().FocusType = CameraFocusType.Auto; 	break;
+					case ProductionViewReceivedCmdValue.Manual: 	GetActiveOptics().FocusType = CameraFocusType.Manual; 	break;
 					}
 				}
 				break;
@@ -789,10 +825,11 @@
 				computeCommand = DeviceCommand.Iris;
 				if (curentCommandParams.Length > 1 && computeResult == DeviceCommandResult.CommandComplete)
 				{
-					switch (curentCommandParams[1])
+					// Same form as the Focus echo, for example "Iris Manual,5".
+					switch (curentCommandParams[1].Split(',')[0])
 					{
-					case ProductionViewReceivedCmdValue.Auto: 		cameraIrisType.Item = CameraIrisType.Auto; 		break;
-					case ProductionViewReceivedCmdValue.Manual: 	cameraIrisType.Item = CameraIrisType.Manual; 	break;
+					case ProductionViewReceivedCmdValue.Auto: 		GetActiveOptics().IrisType = CameraIrisType.Auto; 		break;
+					case ProductionViewReceivedCmdValue.Manual: 	GetActiveOptics().IrisType = CameraIrisType.Manual; 	break;
 					}
 				}
 				break;
@@ -844,7 +881,7 @@
 					devices.AddRange(deviceList);
 					
 					if (activeCamera.Item == null)
-						activeCamera.Item = devices.FirstOrDefault();
+						ActivateFirstCamera();
 				}
 				break;
 			case ProductionViewReceivedCmd.ClearAllPresets:
@@ -860,6 +897,62 @@
 			if (computeCommand != DeviceCommand.Power)
 				powerState.Item = computeResult == DeviceCommandResult.DeviceDisabled ? State.Off : State.On;
 			return new CmdResult(computeCommand, computeResult);
+		}
+		
+		/// <summary>
+		/// Makes the first listed camera active and hands it the focus and iris settings made while
+		/// no camera was active, unless it already has its own.
+		/// </summary>
+		private void ActivateFirstCamera()
+		{
+			lock (opticsLock)
+			{
+				var camera = devices.FirstOrDefault();
+				activeCamera.Item = camera;
+				
+				CameraOpticsState optics;
+				if (camera == null || !cameraOptics.TryGetValue(UnassignedCameraId, out optics))
+					return;
+				
+				cameraOptics.Remove(UnassignedCameraId);
+				if (!cameraOptics.ContainsKey(camera.Id))
+					cameraOptics.Add(camera.Id, optics);
+			}
+		}
+		
+		/// <summary>
+		/// Settings of the camera that a command queued now will reach: the requested one while a
+		/// Camera command is waiting for its reply, otherwise the active one.
+		/// </summary>
+		private CameraOpticsState GetTargetOptics()
+		{
+			lock (opticsLock)
+			{
+				return pendingCameraSwitches > 0 ? GetOptics(requestedCameraId) : GetActiveOptics();
+			}
+		}
+		
+		/// <summary>
+		/// Settings of the confirmed active camera, to which a reply being parsed belongs.
+		/// </summary>
+		private CameraOpticsState GetActiveOptics()
+		{
+			var camera = activeCamera.Item;
+			return GetOptics(camera == null ? UnassignedCameraId : camera.Id);
+		}
+		
+		private CameraOpticsState GetOptics(string cameraId)
+		{
+			lock (opticsLock)
+			{
+				CameraOpticsState optics;
+				if (!cameraOptics.TryGetValue(cameraId, out optics))
+				{
+					optics = new CameraOpticsState();
+					cameraOptics.Add(cameraId, optics);
+				}
+				return optics;
+			}
 		}
 		
 		private State GetStateByString(string stateString)
@@ -901,6 +994,16 @@
 							                  string.Format("Serial port command failed: {0}", ex.Message),
 							                  EVT_LOG_TYPE.LOG_ERROR);
 						}
+						finally
+						{
+							// The reply, if any, has been parsed by now, so activeCamera already shows
+							// whether the switch was confirmed.
+							if (cmd.StartsWith(ProductionViewReceivedCmd.Camera + " ", StringComparison.Ordinal))
+							{
+								lock (opticsLock)
+									pendingCameraSwitches--;
+							}
+						}
 					}
 				}
 			}
